Scan formats can only be looked up one at a time, by ID or by name. A caller holding a set of stored IDs or names has to loop, drop the nulls for entries that no longer exist, and weed out repeats, and each lookup goes back for the full list first. Let callers of the scan format list ask for several IDs or several names in one call. The answer should follow the order asked for, leave out anything unknown and contain each scan format once. Existing single lookups must behave as they do now.

ScanFormatList adds nothing of its own to SearchableIndexedList today beyond an internal constructor. Lookup goes through Find, which takes one key and returns one scan format. The header comment states the rule behind it: a single scan format is never queried from the service; the full list is fetched and cached, and the item is then read from the cache alone.

That rule suits one key but is awkward for several. Find by name shows it: past the check for an empty name, it calls GetScanFormatList and throws the result away, purely so that the list is present. A loop over ten names repeats that step ten times. It is probably cheap when the list is cached, but if the cache does not hold on to the list, each pass could turn into a service call. The caller also has to filter nulls and repeats, and every caller would write the same filter again.

I want the new lookup on ScanFormatList itself, because that is the type callers hold: batch management exposes its scan formats as a ScanFormatList and fills it with a ScanFormatListImplementation. A method only on the internal class would be out of reach. ScanFormatList is not abstract, so I cannot leave the methods without a body there. I give them a plain one that calls Find for each key, and override it in ScanFormatListImplementation, where one GetScanFormatList call can serve the whole request. Keeping only the plain version would be shorter, but it would keep the repeated list step that makes the loop unattractive in the first place.

I name the methods FindAll rather than adding more overloads of Find. With a Find that accepts a sequence of IDs, a literal null argument that binds to the string overload today would become ambiguous, and code that compiles now would stop compiling. A separate name avoids that.

The filtering lives in one helper, CollectFound, which both classes use. It skips nulls and remembers the ID of each scan format it has taken. Judging repeats by the ID of the result, not by the key, matters for names: if two spellings lead to the same scan format, it still appears once. The first occurrence decides the position, so the result follows the order of the request.

Take a list holding IDs 101 and 102, and a request for 102, 999, 101, 102. Asking one at a time gives 102, null, 101 and 102 again, with four separate lookups. The new call returns two scan formats, 102 then 101, after a single GetScanFormatList call. For the names "Gray", "" and "Color", where both real names exist, a loop gets a null in the middle, while the new call returns Gray and Color.

Some edges need a decision. A null sequence is a caller mistake, so it throws ArgumentNullException with the name of the argument. Entries inside the sequence are treated more gently: an ID of zero or below, and a null or empty name, are simply left out, like any other key that matches nothing. An empty sequence gives an empty list, although the override still makes sure the full list is loaded first. The result is built before the method returns, so a lazy input is read once and later cache changes do not alter a list already handed out. A caller who must know which keys were missing has to compare afterwards; a shorter result alone does not prove it, since repeats shorten it too.

A test should pin down the order, the missing key, the repeated key and the null sequence, for IDs and names alike. It should also check that a request for several keys on a cold cache reaches GetScanFormats once. The header comment describes lookup for this area, so it should explain the new path as well.

@@ -3,7 +3,8 @@
  * from the scan format service. ScanFormatListImplementation keeps its own Application and sends
  * count, indexing, enumeration, Contains and CopyTo through GetScanFormatList. Find by ID or name
  * never queries a single scan format from the service. It makes sure the full list has been
- * fetched and cached, then reads the item from the application cache alone.
+ * fetched and cached, then reads the item from the application cache alone. FindAll does the same
+ * for several IDs or names, making sure of the list once for the whole request.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,31 @@
     {
         internal ScanFormatList()
         {
+        }
+
+        /// <summary>
+        /// Finds scan formats by ID, in the order given. Unknown IDs and repeats are left out.
+        /// </summary>
+        public virtual IList<ScanFormat> FindAll(IEnumerable<long> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException("ids"); }
+            return CollectFound(ids.Select(id => Find(id)));
+        }
+
+        /// <summary>
+        /// Finds scan formats by name, in the order given. Unknown names and repeats are left out.
+        /// </summary>
+        public virtual IList<ScanFormat> FindAll(IEnumerable<string> names)
+        {
+            if (names == null) { throw new ArgumentNullException("names"); }
+            return CollectFound(names.Select(name => Find(name)));
+        }
+
+        // Repeats are judged by the ID of the result, so two keys for one scan format yield it once.
+        internal static IList<ScanFormat> CollectFound(IEnumerable<ScanFormat> results)
+        {
+            var seenIds = new HashSet<long>();
+            return results.Where(result => result != null && seenIds.Add(result.ID)).ToList();
         }
     }
 
@@ -81,12 +107,29 @@
             return scanFormat;
         }
 
+        public override IList<ScanFormat> FindAll(IEnumerable<long> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException("ids"); }
+            // One call serves the whole request; the IDs are then read from the cache alone.
+            _ = GetScanFormatList();
+            return CollectFound(ids.Where(id => id > 0)
+                .Select(id => Application.TryGetUserItem(id, out ScanFormat scanFormat) ? scanFormat : null));
+        }
+
         public override ScanFormat Find(string name)
         {
             if (string.IsNullOrEmpty(name)) { return null; }
             _ = GetScanFormatList();
             _ = Application.TryGetUserItem(name, out ScanFormat scanFormat);
             return scanFormat;
+        }
+
+        public override IList<ScanFormat> FindAll(IEnumerable<string> names)
+        {
+            if (names == null) { throw new ArgumentNullException("names"); }
+            _ = GetScanFormatList();
+            return CollectFound(names.Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => Application.TryGetUserItem(name, out ScanFormat scanFormat) ? scanFormat : null));
         }
 
         public override IEnumerator<ScanFormat> GetEnumerator()
